The bonus-level instruction screens ("BONUS LEVEL" before the UFO and Invaders stages) cannot be skipped. They always sit through the full frame countdown, about four seconds, even after players have read them. Pressing start does nothing there, and nothing on screen says it would. The stats page between normal levels already shows an A-button prompt and waits for a press.

The bonus pages should offer the same kind of prompt: the A button with a "Skip" label, centred at the bottom like the stats prompt. A start press should move straight on to the bonus level. With no press, the existing auto-advance should still happen.

Today the screen has two ways out. On the stats path (LevelNormal, or any SkillShot or Blaster game), Update hands off to UpdateNormalLevel, which waits for HandleInput to set startNextLevel. On the bonus path, Update's default branch decrements currentTime once per active update and loads the GameplayScreen when it reaches zero. The comment above that switch says it plainly: startNextLevel is never read on that path. HandleInput still sets the flag when start is pressed, so the press is registered and then ignored. The UFO and Invaders instruction pages therefore always cost the full countdown. With timeDelay at 250, that is roughly four seconds at 60 updates a second.

There is also no visual cue on the bonus pages. InitUFOBonusMessages and InitInvadersBonusMessages each queue three zooming lines in textEffects, and DrawUfoBonusLevel and DrawInvadersBonusLevel only draw those effects. Neither places the A-button icon or a prompt. The stats page gets both from InitNextLevelBonusMessages, which centres the button and the prompt text as one row 20 pixels above clientRect.Bottom and queues the prompt as a pulsing AddZoomGrowShrink effect.

The bonus pages need exactly that prompt row, so I want the layout in one place rather than copied. I will move the centring and the AddZoomGrowShrink call out of InitNextLevelBonusMessages into a helper that takes the prompt string. It measures the string with font1, computes aButtonPos and the text position, and queues the effect with the same arguments as today: 0f, 0.5f, 0.1f, 1.0f, growZoomTime, 1.02f, false, true. InitNextLevelBonusMessages then passes it "Continue" or "Start LEVEL n" as before. The two bonus initialisers end by passing it "Skip". The stats page sees no difference: the same string and font are measured, and the same positions and effect are produced.

The one wrinkle in that move is posY. In InitNextLevelBonusMessages it is declared by the prompt code and then reassigned to clientRect.Top + 10 for the level heading. Once the prompt code leaves, that reassignment becomes the declaration. The later reassignment to clientRect.Top + 240 still works. The viewport, screenSize and textSize locals served only the prompt, so they go with it.

The button scale is the next thing to settle. Today the layout uses a local aButtonScale of 0.65f, and DrawNextLevel draws the icon with a literal 0.65f. A comment there warns that the two must match. With a third place drawing the icon, a literal per site is asking for drift. I will make aButtonScale a class constant next to the other layout constants. The prompt helper, DrawNextLevel and both bonus draws will read it. The DrawNextLevel comment that points at a local in InitNextLevelBonusMessages becomes false, so I will rewrite it to refer to the shared scale.

For drawing, each bonus draw method adds the icon at aButtonPos inside its existing Begin/End pair, ahead of textEffects.Draw. The prompt text needs no extra drawing, because it is just another entry in textEffects. I considered folding DrawUfoBonusLevel and DrawInvadersBonusLevel into one shared method, since they are nearly identical. But the UFO one also runs a transition fade the Invaders one does not, and both are protected, so something could rely on them. Adding the same two-line icon draw to each keeps their behaviour and signatures as they are. The bonus batches keep their parameterless Begin, as the text there already uses.

The input side is the smallest change. In Update's default branch, the countdown test changes from currentTime <= 0 to currentTime <= 0 || startNextLevel. Everything else in that block already does the right thing when it fires: it stops the music, calls LoadingScreen.Load with a new GameplayScreen once, latches newScreenLoading and returns. Later updates keep returning early, because currentTime keeps falling and startNextLevel stays set while newScreenLoading blocks repeats. The check sits inside the IsActive block, so a press cannot take effect while a pause or insert-controller screen has focus. That matches how the countdown itself is suspended.

I also considered routing the bonus path through UpdateNormalLevel, since that already reads startNextLevel. It is the wrong fit. It would drop the auto-advance the bonus pages rely on. It also checks IsGameOver to choose the main menu, and game over never reaches the bonus path, because LoadContent forces NextLevelType to LevelNormal in that case. Keeping the countdown and adding the flag as a second trigger is the minimal correct behaviour.

Who may skip is already decided in HandleInput. startNextLevel is set only if no players are active, or if the presser is in use and not dead. The bonus page inherits that gate unchanged, which is what I want: the same players who can start the next level from the stats page can skip the instructions. Pause handling comes first in that method, so a pause press still opens the pause screen rather than skipping.

Two examples show the effect. First, a player presses start on the 60th active update of the UFO instructions. Today currentTime goes from 250 down to 190, the press is ignored, and the gameplay screen is requested only on the 250th active update. Afterwards, on the update that follows the press, currentTime drops to 189, startNextLevel is true, and LoadingScreen.Load is called with GameplayScreen. HandleInput probably runs before Update in the screen manager, so that may be the very same frame. Second, with no press, currentTime reaches zero on the 250th update exactly as before, and the same screen is requested.

For the layout, take a 1280-wide viewport, where "Skip" measures 120 pixels in font1 and the icon is 64 pixels wide. The button then takes 64 × 0.65 = 41.6 pixels. posX is (1280 − (120 + 41.6 + 4)) / 2 = 557.2, and the text starts at 557.2 + 41.6 + 4 = 602.8. The row's Y is clientRect.Bottom minus the text height minus 20, the same rule the stats prompt uses. It sits well below the third instruction line, which is pushed down from the screen middle by only one line height.

Some edges remain. In Normal games, only LevelBonusUFO and LevelBonusInvaders reach the bonus initialisers, and only those two draw methods show the icon. In any other game type with a non-normal next level, nothing is drawn and aButtonPos stays at its default. A press still shortens the countdown there, which is harmless. The comments above Update's switch and above the countdown must now say that start skips the wait, instead of claiming startNextLevel is unread.

A test around the existing NextLevelScreen fixture case should pin down a few things. On the bonus path, a start press from an in-use, living player requests GameplayScreen exactly once, even though the flag stays set on later updates. Without a press, the request still comes only on the 250th active update. While another screen has focus, a press does nothing until the screen is active again. The stats-path prompt position should also still match the old centring formula, so the refactor does not move it.

@@ -41,6 +41,12 @@
         /// </summary>
         const float growZoomTime = 0.25f;
         const float growEndZoom = 1.125f;
+
+        /// <summary>
+        /// Scale the A-button icon is drawn at beside every prompt. The prompt layout and all the
+        /// draw calls read it, so the button and its text stay 4 pixels apart.
+        /// </summary>
+        const float aButtonScale = 0.65f;
 
         /// <summary>
         /// Negative padding makes stats rows overlap the font's measured line height. Each row
@@ -625,6 +631,9 @@
                  true, growZoomTime, growEndZoom, false, true, true);
             textEffects.AddZoomRotateGrowShrink(font1, s3, pos3, 0f, 1.0f, 5.0f, 1f, 1f, 1f,
                  true, growZoomTime, growEndZoom, false, true, true);
+
+            // Start skips the countdown, so offer the same A-button prompt as the stats page.
+            InitButtonPrompt("Skip");
         }
 
         void InitInvadersBonusMessages()
@@ -658,6 +667,35 @@
                  true, growZoomTime, growEndZoom, false, true, true);
             textEffects.AddZoomRotateGrowShrink(font1, s3, pos3, 0f, 1.0f, 5.0f, 1f, 1f, 1f,
                  true, growZoomTime, growEndZoom, false, true, true);
+
+            // Start skips the countdown, so offer the same A-button prompt as the stats page.
+            InitButtonPrompt("Skip");
+        }
+
+        /// <summary>
+        /// Centres the A button and the prompt text together as one row, 20 pixels above the client
+        /// area's bottom, and queues the prompt in textEffects. The button width uses aButtonScale,
+        /// the scale it is drawn at, so the text starts just past the button plus 4 pixels. The
+        /// prompt pulses to 1.02 scale rather than growEndZoom.
+        /// </summary>
+        void InitButtonPrompt(string s)
+        {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Vector2 screenSize = new Vector2(viewport.Width, viewport.Height);
+
+            Vector2 textSize = font1.MeasureString(s);
+
+            float aButtonWidth = aButton.Width * aButtonScale;
+
+            const float spacing = 4f;
+            float posX = ((screenSize.X - (textSize.X + aButtonWidth + spacing)) / 2);
+
+            float posY = clientRect.Bottom - textSize.Y - 20f;
+            aButtonPos = new Vector2(posX, posY);
+
+            Vector2 textPos = new Vector2(aButtonPos.X + aButtonWidth + spacing, posY);
+
+            textEffects.AddZoomGrowShrink(font1, s, textPos, 0f, 0.5f, 0.1f, 1.0f, growZoomTime, 1.02f, false, true);
         }
 
         void InitNextLevelBonusMessages()
@@ -672,32 +710,12 @@
             else
                 s = "Start LEVEL " + currentLevel;
 
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 screenSize = new Vector2(viewport.Width, viewport.Height);
-
-            Vector2 textSize = font1.MeasureString(s);
-
-            float aButtonScale = 0.65f;
-            float aButtonWidth = aButton.Width * aButtonScale;
-
-            const float spacing = 4f;
-            // The button and prompt text are centred together. The button width uses the same 0.65
-            // scale that DrawNextLevel draws it at, so the text starts just past the button plus 4
-            // pixels. The row sits 20 pixels above the client area's bottom.
-            float posX = ((screenSize.X - (textSize.X + aButtonWidth + spacing)) / 2);
-
-            float posY = clientRect.Bottom - textSize.Y - 20f;
-            aButtonPos = new Vector2(posX, posY);
-
-            Vector2 textPos = new Vector2(aButtonPos.X + aButtonWidth + spacing, posY);
-
-            // The prompt is the only animated text on the stats page; it pulses to 1.02 scale
-            // rather than growEndZoom.
-            textEffects.AddZoomGrowShrink(font1, s, textPos, 0f, 0.5f, 0.1f, 1.0f, growZoomTime, 1.02f, false, true);
+            // The prompt is the only animated text on the stats page.
+            InitButtonPrompt(s);
 
             s = "LEVEL " + (currentLevel - 1) + " STATS";
             statsMainLevelHeadingMessage = s;
-            posY = clientRect.Top + 10;
+            float posY = clientRect.Top + 10;
 
             statsMainLevelHeadingPos = new Vector2(clientRect.Left + 10, posY);
 
@@ -792,8 +810,8 @@
             Game1 game1 = ScreenManager.Game as Game1;
 
             // LevelNormal, SkillShot and Blaster wait for the start press. Any other level type in
-            // other game types auto-advances after the frame countdown, and startNextLevel is
-            // never read on that path.
+            // other game types auto-advances after the frame countdown, and a start press on that
+            // path (startNextLevel) skips the rest of the countdown.
             switch (game1.GameplayStateManager.NextLevelType)
             {
                 case GameplayStateManager.EnumLevelType.LevelNormal:
@@ -814,10 +832,11 @@
                     if (IsActive)
                     {
                         // One tick per Update while active. With timeDelay 250, the gameplay
-                        // screen is requested on the 250th active update, and later updates return
-                        // early.
+                        // screen is requested on the 250th active update, unless a start press
+                        // from HandleInput has set startNextLevel first. Either way, later updates
+                        // return early.
                         currentTime--;
-                        if (currentTime <= 0)
+                        if (currentTime <= 0 || startNextLevel)
                         {
                             // move to new game screen - or whatever...
                             if (!newScreenLoading)
@@ -980,6 +999,9 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
             spriteBatch.Begin();
+            // The A button beside the skip prompt, at the scale its layout allowed for.
+            spriteBatch.Draw(aButton, aButtonPos, new Microsoft.Xna.Framework.Rectangle(0, 0, aButton.Width, aButton.Height), Color.White, 0f,
+                        Vector2.Zero, aButtonScale, SpriteEffects.None, 0f);
             textEffects.Draw(gameTime, spriteBatch);
             spriteBatch.End();
 
@@ -996,6 +1018,9 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
             spriteBatch.Begin();
+            // The A button beside the skip prompt, at the scale its layout allowed for.
+            spriteBatch.Draw(aButton, aButtonPos, new Microsoft.Xna.Framework.Rectangle(0, 0, aButton.Width, aButton.Height), Color.White, 0f,
+                        Vector2.Zero, aButtonScale, SpriteEffects.None, 0f);
             textEffects.Draw(gameTime, spriteBatch);
             spriteBatch.End();
         }
@@ -1028,10 +1053,10 @@
                     spriteBatch.DrawString(playerWinningFonts[arrSortedPlayerIndexes[0]], strWinningPlayer, winningPlayerMessagePos, Color.White);
             }
 
-            // The 0.65 scale must match aButtonScale in InitNextLevelBonusMessages, or the button
-            // and the prompt text will overlap or drift apart.
+            // Drawn at aButtonScale, the same scale the prompt layout allowed for, so the button
+            // and the prompt text neither overlap nor drift apart.
             spriteBatch.Draw(aButton, aButtonPos, new Microsoft.Xna.Framework.Rectangle(0, 0, aButton.Width, aButton.Height), Color.White, 0f,
-                        Vector2.Zero, 0.65f, SpriteEffects.None, 0f);
+                        Vector2.Zero, aButtonScale, SpriteEffects.None, 0f);
 
             textEffects.Draw(gameTime, spriteBatch);
             // Same conditions as the winner line: more than one player and no tie. The sprite sits
